The search page forgets each search key as soon as another is typed over it. Someone comparing a few searches, or going back to one that worked, has to type the whole key again. Let the Up and Down arrows in the key box step through the keys already searched in this view, most recent first, with Down past the newest returning to whatever was being typed, or to an empty box right after a search. Bringing a key back should only fill the box, not start a search. Keep the last 20 different keys, and ignore blank ones.

The search button's handler passes the current text of txtKey and a search type straight to Search, and that is all that happens to the key. Nothing in the view's fields remembers it: besides the OnClose callback there is only the view model. Once the user types something else, the earlier key is gone from this view, and the only way back is to type it again.

For a hymn search that is a real nuisance. Somebody looking for a half-remembered line tries several phrases, and often wants the second one again after the fourth gives nothing useful. The keys are probably Chinese for the most part, judging by the comment on the class, so retyping goes through an input method and costs more than a few letters would. Recalling earlier keys from the box itself fits that use best.

The button handler is the right place to record, because it is where a key becomes a search rather than unfinished text. I record before calling Search, so the key is kept whatever the search later brings back. Recording inside Search would also work, but Search is about fetching and listing, and the history belongs to the input side. The call to Search and its arguments stay as they are.

For the arrows I want the preview stage of the key event. A WPF text box treats Up and Down as its own caret commands, so an ordinary KeyDown handler may find them already consumed. I attach the handler in the constructor, after InitializeComponent has created txtKey, which keeps the whole feature in the code-behind with no markup to touch. A visible drop-down of earlier keys would be the other way, but it needs layout work and is more than this calls for.

The state is a list of keys, oldest first, a position in it, and the unfinished text. A position equal to the list's length means the user is on their own text. The subtle part is what the position should be right after a search. If it were the end of the list, the first Up would bring back the key already in the box and look like a dead press. So recording leaves the position on the newest entry, and Up goes directly to the one before it.

That choice creates a second case: after a search the user may type something new, and then the position no longer describes the box. I settle it by comparing. When the text differs from the entry at the position, it counts as unfinished text, is set aside, and stepping restarts from the end. The same rule covers a recalled key that the user has altered, so the altered text comes back with Down instead of being lost on the first Up.

Take searches for "grace" and then "mercy". Today Up leaves "mercy" in the box. With the history the list is "grace", "mercy" and the position is 1, so Up gives index 0, the box shows "grace" and the caret sits at 5, after the last letter. If the user instead types "pea" after the second search, Up finds that "pea" is not "mercy", sets it aside, moves the position to 2 and steps to index 1, showing "mercy". Another Up shows "grace", and three presses of Down would go "mercy", "pea", and then nothing further.

Searching a key again should not fill the history with copies. I remove the old entry before adding the key at the end, so searching "grace" once more gives "mercy", "grace". The comparison is exact, so keys that differ in case or in a trailing space count as different. A blank key is still searched as it is now, but not remembered, since recalling it is pointless. Past 20 entries the oldest is dropped. Right after a search there is no unfinished text, so Down from the newest key empties the box, which is a handy way to start afresh.

At either end of the list the step reports that it did nothing, and the event is left unhandled so the box reacts as it does now. The same is true before the first search. Keys pressed with a modifier are left alone too, because Shift with an arrow is for selecting. While an input method is composing, WPF reports the key as processed by it rather than as Up or Down, so choosing a candidate does not disturb the history. The history lives only as long as the view object; whether the host keeps one view or makes a fresh one each time it opens still has to be checked.

Tests should pin down the order after "grace" and "mercy", the round trip through "pea", a repeated key moving to the end without a copy, a blank key not being kept, and the twenty-first key pushing out the first. It is also worth asserting that a recall changes only the text and the caret and starts no search, because a user stepping past several keys should not set off one for each.

@@ -3,9 +3,11 @@
  * view model through SelectSong. Search is async void, so the button click returns at once and the
  * list is replaced only when the results arrive. Empty results are dropped, and an empty list gets
  * a single not-found entry. The page button opens the link of the main view model's current song,
- * and OnClose lets the host react to the back button.
+ * and OnClose lets the host react to the back button. Searched keys are kept for the life of the
+ * view, and Up and Down in the key box bring them back without searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Hymn.Models;
@@ -21,10 +23,19 @@
         public Action OnClose;
         private readonly SearchViewModel vm = new SearchViewModel();
 
+        private const int MaxRecentKeys = 20;
+        // Searched keys, oldest first, each kept once.
+        private readonly List<string> recentKeys = new List<string>();
+        // Position in recentKeys; a value equal to its Count stands for the unfinished text.
+        private int recentIndex = 0;
+        private string draftKey = "";
+
         public SearchView()
         {
             InitializeComponent();
             DataContext = vm;
+            // The text box uses the arrow keys itself, so they are caught at the preview stage.
+            txtKey.PreviewKeyDown += txtKey_PreviewKeyDown;
         }
 
         private void Btn_Back_Click(object sender, RoutedEventArgs e)
@@ -43,6 +54,7 @@
 
         private async void btSearch_Click(object sender, RoutedEventArgs e)
         {
+            RememberKey(txtKey.Text);
             // Search type is 1 for title, 2 for lyrics, and 3 when neither is checked.
             Search(txtKey.Text, rbTitle.IsChecked == true ? 1 : rbLyrics.IsChecked == true ? 2 : 3);
         }
@@ -60,6 +72,59 @@
                 txtKey.SelectedText = " ";
                 txtKey.CaretIndex = caret + 1;
             }
+        }
+
+        private void txtKey_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With a modifier the arrows keep their usual meaning, such as selecting with Shift.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                e.Handled = RecallKey(-1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                e.Handled = RecallKey(1);
+            }
+        }
+
+        private void RememberKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+            recentKeys.Remove(key);
+            recentKeys.Add(key);
+            if (recentKeys.Count > MaxRecentKeys)
+            {
+                recentKeys.RemoveAt(0);
+            }
+            // The box already shows the newest key, so the next Up goes to the one before it.
+            recentIndex = recentKeys.Count - 1;
+            draftKey = "";
+        }
+
+        private bool RecallKey(int step)
+        {
+            // Text that is not the key at the current position was typed since, so it is set aside.
+            if (recentIndex == recentKeys.Count || txtKey.Text != recentKeys[recentIndex])
+            {
+                draftKey = txtKey.Text;
+                recentIndex = recentKeys.Count;
+            }
+            int index = recentIndex + step;
+            if (index < 0 || index > recentKeys.Count)
+            {
+                return false;
+            }
+            recentIndex = index;
+            txtKey.Text = index == recentKeys.Count ? draftKey : recentKeys[index];
+            txtKey.CaretIndex = txtKey.Text.Length;
+            return true;
         }
 
         private void Btn_Page_Click(object sender, RoutedEventArgs e)
